The scroll-stopped notification is unreliable. A user who drags, pauses for a moment with the finger still down and then drags on triggers a "stopped" report in the middle of the gesture. The detection also works on a background thread against view state, and it keeps running after the view is disposed.

Report a stop only once no finger is on the view and the position has come to rest, one report per scroll, with all the work on the UI thread. If the view leaves its window mid-scroll, hold the report until it returns. After disposal, send nothing.

I start from what OnScrollChanged does today. When HasOnScrollStoppedListener is set and _stopTimer is null, it creates a System.Timers timer with a 100 ms interval, stores ScrollY in _prevScrollTop and starts it. HandleElapsed then compares ScrollY with that baseline on every tick. If the two are equal, it tears the timer down and posts OnScrollStopped to the UI thread; otherwise the new value becomes the baseline.

The main fault is that equality over one interval is the only criterion. It says the content did not move for about 100 ms, which is not the same as the scroll being over. A finger that holds the content still satisfies it just as well as a finished fling does. Whatever a subscriber does on a stop, such as loading content or snapping, then probably happens under the user's finger.

A worked case makes this concrete. Suppose the first scroll change leaves ScrollY at 12, the user drags to 240 and holds there, then drags on to 500 and lifts without a fling. Today the first tick sees 240 against 12 and moves the baseline; the next tick sees 240 against 240 and reports a stop while the finger is still down. The rest of the drag starts a second timer and leads to another report. One gesture yields at least two notifications, the first of them wrong.

The second fault is threading. HandleElapsed runs on a pool thread, yet it reads ScrollY from a live view and writes _stopTimer and _prevScrollTop, which OnScrollChanged reads and writes on the UI thread. There is no synchronisation. One bad interleaving is easy to see: the handler sets _stopTimer to null, OnScrollChanged immediately starts a new timer and records a baseline, and the handler then resets _prevScrollTop to 0 over it. If two ticks ever overlap, the slower one can also find _stopTimer already null when it calls Stop.

The third fault is lifetime. Dispose clears OnLayoutTriggered, OnMeasureTriggered and OnScrollChangedTriggered, but neither OnScrollStoppedTriggered nor the timer. A view disposed in the middle of a scroll therefore leaves a timer ticking against it, and the subscriber reference stays in place.

Locks around the timer fields would cure only the second of these, and they would still leave view state being read from the wrong thread. The view already has a message queue on the right thread, and the present code uses it through Post for the last step. I prefer to run the whole check there with PostDelayed. Every field involved is then touched by one thread only, and no locking is needed.

For the delayed work I want a single runnable object rather than a lambda. The check reposts itself for as long as the content moves, and it must be possible to withdraw it at any moment. RemoveCallbacks finds a message by its runnable, so a small nested class implementing Java.Lang.IRunnable, created once and reused, keeps that dependable. Handing over an Action would depend on how the binding maps the delegate to its Java wrapper across a repost, and I would rather not rest cancellation on that.

The state becomes two flags. _isStopPending goes up at the first scroll change of a burst and comes down just before the stop is reported; it takes over the role that a non-null _stopTimer has today. _isTouching says whether a gesture is under way. OnScrollChanged starts the check only when no finger is down, so during a drag it merely records that a stop is owed.

To know about the finger I override DispatchTouchEvent instead of relying on the touch listener. A touch that a child consumes probably never reaches this view's own listener, while dispatch sees it on the way down. The Down event withdraws any waiting check, and Up or Cancel starts a fresh one if a stop is owed. I do the latter after the base call, because that is where a fling begins. The result of the base call is returned unchanged, so routing of touches is not affected.

There is one trap in that override. If the base call returns false for Down, Android sends no more events of that gesture to this view, so an Up never arrives and _isTouching would stay true. From then on every stop would be withheld until some later gesture completed. A refused Down therefore has to count as the end of the touch. Lifting one of several fingers arrives as a separate pointer action and rightly changes nothing; only the last finger produces Up.

With the new lines the earlier example gives one report. The first change sets _isStopPending, nothing is scheduled while the finger is down, and the pause at 240 goes unnoticed. On release the baseline is 500, the check 100 ms later reads 500, and OnScrollStopped runs. If the release does start a fling and successive checks read 760, 820 and 820, the first two differ from their baselines of 500 and 760 and repost, and the third matches and reports. A scroll set from code with no finger involved still reports after a single quiet interval, as it does now.

The order inside the check matters. _isStopPending has to be cleared before OnScrollStopped is called, since a subscriber may well scroll in response, and that scroll deserves its own notification. The early return when nothing is pending or a finger is down also makes a stray run harmless, for instance one that could not be withdrawn because the Java handle was already gone.

Leaving the window needs care as well. OnDetachedFromWindow withdraws the check and clears _isTouching, since the matching Up may never come, but it leaves the pending flag alone. OnAttachedToWindow starts the check again if a stop is still owed, so a subscriber waiting for the end of a scroll is not left hanging when the view is moved. Disposal is final by contrast: it drops the subscriber and both flags, and it withdraws the runnable only inside the existing Handle test, because RemoveCallbacks needs the Java peer.

Names and signatures that other code may use stay put: the event, its delegate, HasOnScrollStoppedListener and the virtual OnScrollStopped. Renderer casts to ScrollViewEx, and that keeps working. Tests should pin down that a pause during a drag reports nothing, that a release reports exactly once, that a fling reports only after it settles, that a refused Down does not block later reports, that detaching and reattaching delivers the owed report, and that nothing arrives after Dispose.

@@ -3,8 +3,9 @@
  * through events, to detect when scrolling stops, and to feed its own touch stream to a child
  * renderer's gesture and scale detectors. SetChildScaleDetector borrows the detectors from the
  * child. OnTouch then runs every event through them and consumes events only while a pinch is in
- * progress, so ordinary scrolling still reaches ScrollView. Scroll-stop detection starts in
- * OnScrollChanged and finishes on a timer thread, which posts the result back to the UI thread.
+ * progress, so ordinary scrolling still reaches ScrollView. Scroll-stop detection runs entirely on
+ * the UI thread: OnScrollChanged marks a stop as pending, and a delayed check reports it once no
+ * finger is down and the position has come to rest.
  */
 using Android.Content;
 using Android.Runtime;
@@ -16,12 +17,16 @@
 using Zendelix.UI;
 using System;
 using System.Drawing;
-using System.Timers;
 
 namespace Zendelix.Views
 {
     public class ScrollViewEx : ScrollView, View.IOnTouchListener
     {
+        /// <summary>
+        /// Milliseconds between two looks at ScrollY while waiting for scrolling to stop.
+        /// </summary>
+        const int StopCheckInterval = 100;
+
         protected bool _isDisposed;
         bool _canTriggerOnLayout = true;
 
@@ -30,11 +35,38 @@
         public delegate void OnScrollChangedHandler(int l, int t, int oldl, int oldt);
         public delegate void OnScrollStoppedHandler();
 
+        /// <summary>
+        /// The delayed stop check as a Java runnable. The same instance is posted every time, so
+        /// RemoveCallbacks always finds the check that is waiting.
+        /// </summary>
+        private class ScrollStopCheck : Java.Lang.Object, Java.Lang.IRunnable
+        {
+            readonly ScrollViewEx _owner;
+
+            public ScrollStopCheck(ScrollViewEx owner)
+            {
+                _owner = owner;
+            }
+
+            public void Run()
+            {
+                _owner.CheckScrollStopped();
+            }
+        }
+
         private RectangleF _frame;
         /// <summary>
-        /// Polling timer, non-null only while a stop check is running.
-        /// </summary>
-        Timer _stopTimer;
+        /// Delayed check that looks for the end of a scroll, created on first use.
+        /// </summary>
+        ScrollStopCheck _stopCheck;
+        /// <summary>
+        /// True from the first scroll change of a burst until its stop is reported.
+        /// </summary>
+        bool _isStopPending;
+        /// <summary>
+        /// True from the Down event of a gesture until the gesture ends for this view.
+        /// </summary>
+        bool _isTouching;
         private int _prevScrollTop;
         private PointF _scrollStart;
 
@@ -45,6 +77,10 @@
         public event OnLayoutEventHandler OnLayoutTriggered;
         public event OnMeasureEventHandler OnMeasureTriggered;
         public event OnScrollChangedHandler OnScrollChangedTriggered;
+        /// <summary>
+        /// Raised on the UI thread, once per scroll burst, when no finger is down and ScrollY has
+        /// settled. HasOnScrollStoppedListener must be set while the view scrolls.
+        /// </summary>
         public event OnScrollStoppedHandler OnScrollStoppedTriggered;
         public bool HasOnScrollStoppedListener { get; set; }
         public bool CanScroll { get; set; }
@@ -117,6 +153,27 @@
             }
         }
 
+        /// <summary>
+        /// Resumes the wait for a stop that was still owed when the view left its window.
+        /// </summary>
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            if (_isStopPending)
+                StartStopCheck();
+        }
+
+        /// <summary>
+        /// Suspends the stop check but keeps the stop pending. The touch state is reset because the
+        /// end of a running gesture may never arrive.
+        /// </summary>
+        protected override void OnDetachedFromWindow()
+        {
+            base.OnDetachedFromWindow();
+            _isTouching = false;
+            SuspendStopCheck();
+        }
+
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
@@ -144,41 +201,59 @@
             if (OnScrollChangedTriggered != null)
                 OnScrollChangedTriggered(l, t, oldl, oldt);
 
-            // Starts one 100 ms poll per scroll burst; further scroll changes while it runs only
-            // move ScrollY.
-            if (HasOnScrollStoppedListener && _stopTimer == null)
-            {
-                _stopTimer = new Timer(100);
-                _stopTimer.Elapsed += HandleElapsed;
-                _prevScrollTop = ScrollY;
-                _stopTimer.Start();
-            }
-        }
-
-        /// <summary>
-        /// Runs on a timer pool thread. Scrolling counts as stopped when ScrollY is unchanged
-        /// between two ticks; otherwise the new position becomes the baseline for the next tick.
-        /// Post hands the notification to the UI thread.
-        /// </summary>
-        void HandleElapsed(object sender, ElapsedEventArgs e)
-        {
+            // One stop is owed per scroll burst; further scroll changes before it only move
+            // ScrollY. While a finger is down, DispatchTouchEvent starts the check on release.
+            if (HasOnScrollStoppedListener && !_isStopPending)
+            {
+                _isStopPending = true;
+                if (!_isTouching)
+                    StartStopCheck();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current position as the baseline and schedules the first check, replacing one
+        /// that may still be waiting.
+        /// </summary>
+        void StartStopCheck()
+        {
+            SuspendStopCheck();
+            if (_stopCheck == null)
+                _stopCheck = new ScrollStopCheck(this);
+
+            _prevScrollTop = ScrollY;
+            PostDelayed(_stopCheck, StopCheckInterval);
+        }
+
+        /// <summary>
+        /// Withdraws a waiting check. The stop itself stays pending.
+        /// </summary>
+        void SuspendStopCheck()
+        {
+            if (_stopCheck != null)
+                RemoveCallbacks(_stopCheck);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Scrolling counts as stopped when ScrollY is unchanged since the
+        /// last look; otherwise the new position becomes the baseline for the next one.
+        /// </summary>
+        void CheckScrollStopped()
+        {
+            if (!_isStopPending || _isTouching)
+                return;
+
             var scrollY = ScrollY;
-            if (_prevScrollTop - scrollY == 0)
-            {
-                _stopTimer.Stop();
-                _stopTimer.Elapsed -= HandleElapsed;
-                _stopTimer.Dispose();
-                _stopTimer = null;
-                _prevScrollTop = 0;
-                Post(() =>
-                {
-                    OnScrollStopped();
-                });
-            }
-            else
+            if (_prevScrollTop != scrollY)
             {
                 _prevScrollTop = scrollY;
-            }
+                PostDelayed(_stopCheck, StopCheckInterval);
+                return;
+            }
+
+            // Cleared first, so a subscriber that scrolls again gets a stop for that scroll too.
+            _isStopPending = false;
+            OnScrollStopped();
         }
 
         protected virtual void OnScrollStopped()
@@ -196,6 +271,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Tracks whether a finger is down, including touches that a child view consumes. A pending
+        /// stop is held back during the gesture and checked for once the gesture has ended.
+        /// </summary>
+        public override bool DispatchTouchEvent(MotionEvent e)
+        {
+            var action = e.ActionMasked;
+            if (action == MotionEventActions.Down)
+            {
+                _isTouching = true;
+                SuspendStopCheck();
+            }
+
+            var handled = base.DispatchTouchEvent(e);
+
+            // After a refused Down no further events of the gesture arrive, so it ends right here.
+            if (action == MotionEventActions.Up || action == MotionEventActions.Cancel
+                || (action == MotionEventActions.Down && !handled))
+            {
+                _isTouching = false;
+                if (_isStopPending)
+                    StartStopCheck();
+            }
+
+            return handled;
+        }
+
         private bool CallBaseOnInterceptTouchEvent(MotionEvent ev)
         {
             try
@@ -238,8 +340,9 @@
         }
 
         /// <summary>
-        /// On explicit disposal, the events and detector references are dropped; the touch listener
-        /// is detached only while the Java peer still exists.
+        /// On explicit disposal, the events, a pending scroll stop and the detector references are
+        /// dropped; the touch listener is detached and a waiting stop check withdrawn only while
+        /// the Java peer still exists.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -248,11 +351,18 @@
                 OnLayoutTriggered = null;
                 OnMeasureTriggered = null;
                 OnScrollChangedTriggered = null;
+                OnScrollStoppedTriggered = null;
+
+                _isStopPending = false;
+                _isTouching = false;
 
                 if (Handle != IntPtr.Zero)
                 {
                     this.SetOnTouchListener(null);
+                    SuspendStopCheck();
                 }
+
+                _stopCheck = null;
 
                 scaleGestureListener = null;
                 _gestureDetector = null;
